The pool only makes instances on demand, so the first notes or triggers of a level pay for instantiation in the middle of play. Once made, retired instances also live under the kept-over-loads holder forever. A level that spawned a hundred triggers keeps a hundred inactive copies after it ends.

Callers need a way to fill the pool ahead of time with a wanted number of ready instances of a prefab. They also need a way to shrink the retired instances of one prefab to a given number, or drop every retired instance at once, for example on leaving a level.

Today an instance can reach the retired lists only after it has been spawned and handed back. Spawn calls TakeRetired, and when that yields null it runs Sweep, calls Object.Instantiate under the inactive root, records an Instance entry, clears the deserialization record and calls OnFinishSpawnNew on every ISpawnable in the new object. All the cost of a new instance lands at the moment the game first asks for it, which for the note motors is during play.

The other direction has the same gap. Retire appends to the prefab's list in _retired unless the prefab is destroyed, and nothing ever takes a live instance from those lists except TakeRetired. Sweep drops only instances and prefabs that are already destroyed. A live prefab's retired list therefore shrinks only when spawns take from it, and can grow to the largest number that was ever out at once. Because the root is marked DontDestroyOnLoad, those instances survive every scene change.

I want three things callers can use by name. Prewarm makes instances of a prefab until it has at least a given number retired. Trim destroys retired instances of one prefab beyond a number to keep. Clear destroys every retired instance of every prefab. Prewarm and Trim each get a generic overload for a component, matching how Spawn and Retire already come in both shapes. Most callers hold prefabs as components such as NoteAvoidTrigger or NoteIndicator.

Prewarm needs exactly what the new-instance branch of Spawn does, so I pull that branch into a private MakeNew. MakeNew keeps its order: Sweep, Instantiate under root, record the Instance, clear _deserialized, call OnFinishSpawnNew. It takes a flag for whether the new entry starts retired. Spawn passes false, so its behaviour is unchanged. Prewarm passes true, because the instance goes straight into the retired list and must look retired to Retire and to TakeRetired. I also switch the prewarmed object off. It stays under the inactive root either way, but this way every retired instance looks the same: inactive and parented to root.

The interface contract needs care here. OnFinishSpawnNew is documented as once per new instance before its first OnSpawn, and that still holds: a prewarmed instance hears it when made and hears OnSpawn when first handed out. I do not call OnRetire on prewarmed instances, since they were never out. For EnableLimit this is harmless, because OnRetire restores count from _spawnCount, which OnFinishSpawnNew has just set from count. For Pin, OnRetire tells PinKeeper to forget a pin that was probably never registered. Enabler reacts to OnSpawn and OnRetire in pairs, so skipping both for a prewarmed instance keeps them paired. I update the doc comment of OnFinishSpawnNew so it says a prewarmed instance hears it when made.

Prewarm counts the instances already retired. A retired list can hold entries destroyed meanwhile, as TakeRetired's comment says, for example with the holder. So before counting I prune such entries and also drop them from _instances, as TakeRetired does. Otherwise a list of three dead objects would satisfy a Prewarm of three and leave nothing usable. Take a prefab with three live retired instances and a call asking for eight. Today there is no such call, and the first five spawns beyond those three each instantiate during play. With the new code the list reaches eight at once, and the next eight Spawn calls all come out of TakeRetired. A count of zero or less makes nothing.

The lookup-or-create of a prefab's list is written out in Retire and is now needed by Prewarm too, so it becomes RetiredOf. The destroy-and-forget pair, removing from _instances and then calling Object.Destroy when the object still lives, appears in Retire's destroyed-prefab path and in Sweep's dead-prefab loop. Trim and Clear need it as well, so it becomes Discard. Both existing sites keep their behaviour. In Retire the instance is known to be alive at that point, and in Sweep the null check moves into Discard unchanged.

Trim prunes dead entries first, so that "keep" counts only real instances, and clamps a negative keep to zero. TakeRetired hands out from the end of the list, so the end holds the most recently retired instances. Trim destroys from the front, the ones that have sat longest. Take five live retired instances and keep two: the first three are discarded, the range is removed, and the two at the end remain. With keep of five or more nothing happens. An unknown or missing prefab is simply ignored. Trimming is a cleanup request, so silence suits it better than the error log Spawn uses for a missing prefab.

Clear walks every list in _retired, discards each entry and then empties _retired. Discard only touches _instances, so iterating _retired.Values while discarding is safe. Instances that are out at the time keep their Instance entries and are put back as usual when later retired, because Retire recreates the list through RetiredOf. After Clear, _instances may have shrunk a lot, so I recompute _sweepAt the same way Sweep does. Otherwise the next sweep would wait for a threshold set by a pool many times larger.

I considered giving each prefab a cap applied inside Retire, so the pool never holds more than some number. That puts a policy into every retire and needs a per-prefab setting stored somewhere. Explicit Trim and Clear let the level code decide when it has finished with a prefab, and they cost nothing in the hot path. Prewarm could likewise have been spread over frames, but the pool has no coroutine host and callers can already split a large count over several calls.

Sweep can run inside MakeNew during a Prewarm loop. It removes _retired entries only for destroyed prefabs and calls RemoveAll on live lists in place. The list Prewarm holds stays the same object, and the loop re-reads Count each time, so a sweep in the middle is safe.

The class summary describes Spawn and Retire as the pool's only moves, so it gains a sentence about Prewarm, Trim and Clear.

A test should pin down these points. After Prewarm of n, the next n Spawn calls instantiate nothing. Each prewarmed instance hears OnFinishSpawnNew exactly once and no OnRetire before its first spawn. Retiring a prewarmed instance that was never spawned does nothing, because its entry is marked retired. Trim keeps the most recently retired instances. After Clear, an instance still out can be retired and spawned again without a new Instantiate.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Keeps retired instances of prefabs for reuse. Spawn hands out a retired instance of the prefab
-/// or makes a new one; Retire switches it off and puts it back. The ISpawnable components of an
-/// instance, its children included, hear of each step.
+/// or makes a new one; Retire switches it off and puts it back. Prewarm makes retired instances
+/// ahead of time, so that later spawns find them ready; Trim and Clear destroy retired instances
+/// that are no longer wanted. The ISpawnable components of an instance, its children included,
+/// hear of each step.
 /// </summary>
 public static class PrefabPool
 {
   public interface ISpawnable
   {
-    /// <summary>Once, on a new instance, before its first OnSpawn.</summary>
+    /// <summary>Once, on a new instance, before its first OnSpawn. A prewarmed instance hears it when made.</summary>
     void OnFinishSpawnNew();
     /// <summary>On each spawn, placed but not yet switched on.</summary>
     void OnSpawn();
@@ -85,19 +87,9 @@
     }
 
     GameObject go = TakeRetired(prefab);
-    bool isNew = go == null;
-
-    if (isNew)
-    {
-      Sweep();
-      go = Object.Instantiate(prefab, root);
-      _instances[go] = new Instance { prefab = prefab };
-      // Whatever the new instance's deserialization recorded has been seen by now.
-      lock (_deserializedLock) _deserialized.Clear();
-
-      foreach (var spawnable in go.GetComponentsInChildren<ISpawnable>(true))
-        spawnable.OnFinishSpawnNew();
-    }
+
+    if (go == null)
+      go = MakeNew(prefab, false);
 
     // Switched off first, so that moving it under an active parent wakes nothing.
     go.SetActive(false);
@@ -117,6 +109,40 @@
     return go;
   }
 
+  public static void Prewarm<T>(T prefab, int count, Behaviour owner) where T : Component
+  {
+    if (prefab == null)
+    {
+      Debug.LogError("PrefabPool asked to prewarm a missing prefab", owner);
+      return;
+    }
+
+    Prewarm(prefab.gameObject, count, owner);
+  }
+
+  /// <summary>
+  /// Makes new instances of the prefab until it has at least count retired ones. They hear
+  /// OnFinishSpawnNew when made, but no OnSpawn or OnRetire until they are first spawned.
+  /// </summary>
+  public static void Prewarm(GameObject prefab, int count, Behaviour owner)
+  {
+    if (prefab == null)
+    {
+      Debug.LogError("PrefabPool asked to prewarm a missing prefab", owner);
+      return;
+    }
+
+    var retired = RetiredOf(prefab);
+    Prune(retired);
+
+    while (retired.Count < count)
+    {
+      var go = MakeNew(prefab, true);
+      go.SetActive(false);
+      retired.Add(go);
+    }
+  }
+
   public static void Retire<T>(T instance, Behaviour owner) where T : Component
   {
     // Null or destroyed: nothing to put back.
@@ -165,20 +191,58 @@
     // Nothing can ask for an instance of a destroyed prefab again.
     if (info.prefab == null)
     {
-      _instances.Remove(instance);
-      Object.Destroy(instance);
-      return;
-    }
-
+      Discard(instance);
+      return;
+    }
+
+    RetiredOf(info.prefab).Add(instance);
+  }
+
+  public static void Trim<T>(T prefab, int keep) where T : Component
+  {
+    if (prefab != null)
+      Trim(prefab.gameObject, keep);
+  }
+
+  /// <summary>
+  /// Destroys the retired instances of the prefab beyond the keep most recently retired. Instances
+  /// out are not touched.
+  /// </summary>
+  public static void Trim(GameObject prefab, int keep)
+  {
     List<GameObject> retired;
 
-    if (!_retired.TryGetValue(info.prefab, out retired))
-    {
-      retired = new List<GameObject>();
-      _retired[info.prefab] = retired;
-    }
-
-    retired.Add(instance);
+    if (prefab == null || !_retired.TryGetValue(prefab, out retired))
+      return;
+
+    Prune(retired);
+
+    // TakeRetired hands out from the end, so those that have waited longest are at the front.
+    int excess = retired.Count - Mathf.Max(0, keep);
+
+    if (excess <= 0)
+      return;
+
+    for (int i = 0; i < excess; i++)
+      Discard(retired[i]);
+
+    retired.RemoveRange(0, excess);
+  }
+
+  /// <summary>
+  /// Destroys every retired instance of every prefab. Instances out are not touched, and are put
+  /// back as usual when retired.
+  /// </summary>
+  public static void Clear()
+  {
+    foreach (var retired in _retired.Values)
+    {
+      foreach (var go in retired)
+        Discard(go);
+    }
+
+    _retired.Clear();
+    _sweepAt = Mathf.Max(SWEEP_MIN, _instances.Count * 2);
   }
 
   /// <summary>
@@ -220,6 +284,59 @@
   }
 
   /// <summary>
+  /// A new instance of the prefab under the pool's holder, known to the pool, after its
+  /// OnFinishSpawnNew.
+  /// </summary>
+  private static GameObject MakeNew(GameObject prefab, bool retired)
+  {
+    Sweep();
+    var go = Object.Instantiate(prefab, root);
+    _instances[go] = new Instance { prefab = prefab, retired = retired };
+    // Whatever the new instance's deserialization recorded has been seen by now.
+    lock (_deserializedLock) _deserialized.Clear();
+
+    foreach (var spawnable in go.GetComponentsInChildren<ISpawnable>(true))
+      spawnable.OnFinishSpawnNew();
+
+    return go;
+  }
+
+  private static List<GameObject> RetiredOf(GameObject prefab)
+  {
+    List<GameObject> retired;
+
+    if (!_retired.TryGetValue(prefab, out retired))
+    {
+      retired = new List<GameObject>();
+      _retired[prefab] = retired;
+    }
+
+    return retired;
+  }
+
+  /// <summary>
+  /// Drops retired instances destroyed meanwhile from the list and from the pool.
+  /// </summary>
+  private static void Prune(List<GameObject> retired)
+  {
+    for (int i = retired.Count - 1; i >= 0; i--)
+    {
+      if (retired[i] == null)
+      {
+        _instances.Remove(retired[i]);
+        retired.RemoveAt(i);
+      }
+    }
+  }
+
+  private static void Discard(GameObject go)
+  {
+    _instances.Remove(go);
+    if (go != null)
+      Object.Destroy(go);
+  }
+
+  /// <summary>
   /// Drops destroyed instances and prefabs once the pool has grown to twice its size at the last
   /// sweep.
   /// </summary>
@@ -252,11 +369,7 @@
     foreach (var prefab in dead)
     {
       foreach (var go in _retired[prefab])
-      {
-        _instances.Remove(go);
-        if (go != null)
-          Object.Destroy(go);
-      }
+        Discard(go);
       _retired.Remove(prefab);
     }
 
